When an update package is refused because the agent is too old, or because its certificate checks fail, the log says nothing. An unreadable minimum version in the metadata only surfaces as a bare exception. Each case should leave a log entry naming the file and the reason, with outcomes unchanged.

Three outcomes here are hard to diagnose afterwards. isValidForAgentVersion boils the comparison down to a bool, so both versions are lost once it returns. isValidSignature returns false straight away when IsCertificateValid refuses the file. And if minimalAgentVersion is missing or malformed, new Version throws an exception that does not say which metadata file was being read. Whoever looks into an update that never installs has to reproduce the comparison by hand.

I log inside the validator because this is where the two parsed versions and the file path are together; the caller only receives true or false. Refusals are warnings, since the service carries on without the update. An unparsable minimum is an error, and I rethrow with a plain throw so the same exception still reaches the caller. Returning false there would be quieter, but it would change behaviour and pass off broken metadata as an ordinary version mismatch. The caller probably logs the exception too, and one extra line with the path is worth that overlap.

With minimum 2.5 and running 2.4.1, the present code returns false silently; the new code returns false and logs both numbers. Minimum 2.3.0 against 2.4.1 still returns true and logs nothing. A subtler case is minimum 2.4.0 against running 2.4: Version treats the absent build part as lower, so the package is refused, and the logged values make that visible. A minimum of "2" throws ArgumentException today and still does, now preceded by an entry quoting the text and the path. A missing value shows as empty quotes.

I read the minimum into a local before the try, so the handler covers only the parsing and can quote the raw text safely. The validator is registered as a single instance, and the logging adds no state to it. Tests should pin down the results for a lower, equal and higher minimum, the unchanged exception type for an unparsable one, and a warning when the certificate checks fail.

@@ -29,12 +29,27 @@
         {
             var metadata = OtacMetadata(metadataFile);
             var currentVersion = new Version(_versionHelper.GetCurrentAgentVersion());
-            var minimalAgentVersion = new Version(metadata.minimalAgentVersion);
+            var minimalVersionText = metadata.minimalAgentVersion;
+            Version minimalAgentVersion;
+            try
+            {
+                minimalAgentVersion = new Version(minimalVersionText);
+            }
+            catch(Exception)
+            {
+                Log.Error($"minimalAgentVersion '{minimalVersionText}' in {metadataFile} is not a usable version.");
+                throw;
+            }
 
             // Accepts when the minimum is at most the running version: minimum 2.3.0 against
             // running 2.4.1 compares as -1 and passes, while minimum 2.5 against 2.4.1 fails. A
             // missing minimalAgentVersion makes new Version throw.
-            return minimalAgentVersion.CompareTo(currentVersion) <= 0;
+            if(minimalAgentVersion.CompareTo(currentVersion) > 0)
+            {
+                Log.Warn($"package described by {metadataFile} needs at least agent version {minimalAgentVersion}, but {currentVersion} is running.");
+                return false;
+            }
+            return true;
         }
 
         private OTACMetadata OtacMetadata(string metadataFile)
@@ -46,7 +61,10 @@
         public bool isValidSignature(string otaPackageFile)
         {
             if(!_certificateValidator.IsCertificateValid(otaPackageFile))
+            {
+                Log.Warn($"certificate checks failed for {otaPackageFile}. Treating as invalid OTAC package");
                 return false;
+            }
           
             // Uppercased so the lookup below matches whatever case the server uses.
             var thumbprintofPackage = _certificateValidator.GetThumbprint(otaPackageFile).ToUpper();
